The saved configuration file is held to fewer checks than the one first loaded: a clock skew, certificate or ResolveToHttps value lost on the way out would go unnoticed. Refusal is also thinly covered. Each schema mistake goes through either loading or validating, never both, and only the first of two configurations is ever left unnamed. I want a saved file held to the same values as the original, each kind of broken file checked as its own case, and a clear failure when the sample text no longer contains what a case means to break. No existing check may be lost.

The main test does two jobs with two different lists of expectations. After the first load it looks at the reload flag, the assertion consumer service URL, the local certificate's file name, SignAuthnRequest, the clock skew, the certificate use and ResolveToHttps. After saving and loading again, the closing assertions look at SignAuthnRequest, DigestMethod and the partner service provider's URL. The comment above the saving half says that what is written loads to the same configuration, but the assertions prove that for a handful of values.

The gap has a concrete shape. Suppose saving stops writing the clock skew. The first load still gives five minutes from "00:05:00", so that assertion passes. The saved file then loads with whatever the default is, and nothing looks at it. The test stays green although a partner's setting has disappeared from disk. The same holds for the certificate use and for ResolveToHttps, which the sample sets to false.

The cause is that the expectations are written inline against one object. The direct remedy is one method, AssertHoldsConfig, that takes a SAMLConfigurations and checks it against the sample text. The test calls it on the first result and on the reloaded one, so the two lists can no longer drift apart. With the clock skew lost, the second call compares five minutes with the default and fails on that line, unless the default happens to be five minutes too.

I could copy the missing assertions into the saving half instead, but that leaves two lists to maintain and the same drift waiting to return. I could also compare the saved XML with the sample text directly. That is too strict, because saving is free to leave out an attribute that sits at its default, and the wrapper test shows it already leaves out a whole element in that situation. Comparing loaded values is the right level.

The shared method still cannot see every attribute, since it checks a chosen set of properties. To reach further I save the reloaded configuration once more and require the two saved texts to be equal. Anything written the first time but lost by loading or by the second save then shows up as a text difference, whatever the attribute is. This assumes that saving is deterministic, which is probably so, with one partner on each side and the two configurations in file order. It does not catch a value that the very first save drops, so it complements the shared method and does not replace it.

The two lookups with a null partner name stay as they are after the save. They exercise a different path from the lookup by name, namely falling back to the only partner, and folding them into the shared method would blur that. The assertion on the partner service provider's URL moves into the shared method, so it now applies to the first load as well.

The refusal tests have a different weakness. The misspelled attribute SignAuthnRequests goes only through Load, and the provider without its Name goes only through Validate. Neither input is tried on the other entry point, so a Load that stopped enforcing the schema for a missing Name would pass. Making the test a theory puts each broken text through both calls, and the check that Errors is not empty then applies to every case.

With the theory in place, further kinds of mistake cost one line each. I want an element the schema doesn't know inside the partner identity provider, and a boolean attribute holding "yes". Today's two cases are an unknown attribute and a missing one, so these add an unexpected child and a badly typed value. The boolean case rests on SignAuthnRequest being declared with the schema's boolean type, which is probably so given how it is used, but it has to be confirmed against the schema when the tests are run.

The broken texts come from Config through string Replace, which returns its input unchanged when the fragment is absent. If someone rewrites the sample so that it says SignAuthnRequest="1", the present test writes a perfectly valid file, Load succeeds, and the failure says that no exception was thrown. That sends the reader to the schema code when the fault is in the test data. WriteChanged checks first, and for the same input it fails with "Config no longer contains: SignAuthnRequest="true"".

It also requires the fragment to occur only once, by comparing the first and last index. Replace changes every occurrence, so a fragment that became ambiguous would break two places at once, and a case could pass for the wrong reason. The comparison is ordinal, as the string overload of Replace is. The comment on Config currently asks maintainers to keep the fragments intact by hand, so it has to say that the helper now enforces this.

The unnamed configuration test says in a comment that the file is valid against the schema, yet nothing verifies it. I call Validate on that file before expecting Load to throw. That makes the boundary between the two kinds of failure part of the test: if the schema ever starts to demand the name, the Validate call fails there and then.

The same test leaves only "SP" without its name, which is the first configuration in the file. A check that looks only at the first entry, or only when a second one is added, would satisfy it. Running it for "IdP" as well pins the rule for both positions. I expect it to hold, because the comment states that two configurations need their names, but the second position still has to be confirmed by running it. The missing file moves to a test of its own, because it has nothing to do with names and should not be repeated for each case.

The two tests on saving a single configuration get small additions for the same reason. The lone form is now passed through Validate before its text is examined. For the collection with ValidateMessagesAgainstSchema set to false, I also assert that the lone form is not used, because the test's name promises the wrapper is kept and today only the loaded value hints at it. The defaults file is loaded too and must give true, so the short form is shown to mean the default setting and not merely to look right.

What these tests pin down at the end is simple to state. A configuration survives a trip to disk with the same values, a second trip changes nothing in the text, every schema mistake is refused by both calls, and a naming mistake passes the schema and is refused by Load. Since each theory case runs in a fresh instance with its own folder, the cases share no file, and each one writes its text once. Every present assertion keeps a place, either where it is or in the shared method.

@@ -56,8 +56,8 @@
         /// Two configurations: "SP" has a local service provider and one partner identity provider
         /// that signs AuthnRequests with ECDSA SHA-256 and allows a 00:05:00 clock skew; "IdP" has
         /// a local identity provider and one partner service provider. Tests derive broken files
-        /// from this text with Replace, so each fragment they look for must stay exactly as written
-        /// here.
+        /// from this text through WriteChanged, which fails the test when a fragment it looks for
+        /// is not here exactly once. AssertHoldsConfig lists the values expected from this text.
         /// </summary>
         private const string Config =
             "<SAMLConfigurations xmlns=\"urn:componentspace:SAML:2.0:configuration\" ReloadOnConfigurationChange=\"false\" ValidateMessagesAgainstSchema=\"true\">" +
@@ -78,24 +78,54 @@
             "</SAMLConfiguration>" +
             "</SAMLConfigurations>";
 
-        [Fact]
-        public void LoadValidateAndSaveASAMLConfigFile()
-        {
-            string fileName = Write(Config);
-
-            SAMLConfigurationFile.Validate(fileName);
-            SAMLConfigurations configurations = SAMLConfigurationFile.Load(fileName);
-
+        /// <summary>
+        /// Writes Config with one fragment replaced. Replace leaves the text alone when it finds
+        /// nothing, so the fragment is looked up first: a case must break the one place it means
+        /// to break.
+        /// </summary>
+        private string WriteChanged(string fragment, string replacement)
+        {
+            int index = Config.IndexOf(fragment, StringComparison.Ordinal);
+            Assert.True(index >= 0, "Config no longer contains: " + fragment);
+            Assert.True(index == Config.LastIndexOf(fragment, StringComparison.Ordinal), "Config contains more than once: " + fragment);
+            return Write(Config.Replace(fragment, replacement));
+        }
+
+        /// <summary>
+        /// Checks configurations against the values written in Config. It is used both for the
+        /// file as written and for what Save makes of it, so the two are held to the same list.
+        /// </summary>
+        private static void AssertHoldsConfig(SAMLConfigurations configurations)
+        {
             Assert.False(configurations.ReloadOnConfigurationChange);
+            Assert.True(configurations.ValidateMessagesAgainstSchema);
+
             SAMLConfiguration sp = configurations.GetConfiguration("SP");
-            PartnerIdentityProviderConfiguration partner = sp.GetPartnerIdentityProvider("https://idp.example.com");
+            Assert.Equal("https://sp.example.com", sp.LocalServiceProviderConfiguration.Name);
             Assert.Equal("~/SAML/AssertionConsumerService", sp.LocalServiceProviderConfiguration.AssertionConsumerServiceUrl);
             Assert.Equal("sp.pfx", sp.LocalServiceProviderConfiguration.LocalCertificates[0].FileName);
+
+            PartnerIdentityProviderConfiguration partner = sp.GetPartnerIdentityProvider("https://idp.example.com");
             Assert.True(partner.SignAuthnRequest);
             // The ClockSkew text "00:05:00" is parsed as a TimeSpan of five minutes.
             Assert.Equal(TimeSpan.FromMinutes(5), partner.ClockSkew);
+            Assert.Equal("http://www.w3.org/2001/04/xmlenc#sha256", partner.DigestMethod);
             Assert.Equal(CertificateConfiguration.CertificateUse.Signature, partner.PartnerCertificates[0].Use);
-            Assert.False(configurations.GetConfiguration("IdP").LocalIdentityProviderConfiguration.ResolveToHttps);
+
+            SAMLConfiguration idp = configurations.GetConfiguration("IdP");
+            Assert.False(idp.LocalIdentityProviderConfiguration.ResolveToHttps);
+            Assert.Equal("https://sp.example.com/ACS", idp.GetPartnerServiceProvider("https://sp.example.com").AssertionConsumerServiceUrl);
+        }
+
+        [Fact]
+        public void LoadValidateAndSaveASAMLConfigFile()
+        {
+            string fileName = Write(Config);
+
+            SAMLConfigurationFile.Validate(fileName);
+            SAMLConfigurations configurations = SAMLConfigurationFile.Load(fileName);
+
+            AssertHoldsConfig(configurations);
 
             // What Save writes is valid again and loads to the same configuration.
             string savedFileName = Path.Combine(folder, "saved.config");
@@ -108,7 +138,12 @@
             // provider.
             Assert.True(saved.GetConfiguration("SP").GetPartnerIdentityProvider(null).SignAuthnRequest);
             Assert.Equal("http://www.w3.org/2001/04/xmlenc#sha256", saved.GetConfiguration("SP").GetPartnerIdentityProvider(null).DigestMethod);
-            Assert.Equal("https://sp.example.com/ACS", saved.GetConfiguration("IdP").GetPartnerServiceProvider("https://sp.example.com").AssertionConsumerServiceUrl);
+            AssertHoldsConfig(saved);
+
+            // A second trip changes nothing: whatever Save wrote is read by Load and written again.
+            string resavedFileName = Path.Combine(folder, "resaved.config");
+            SAMLConfigurationFile.Save(saved, resavedFileName);
+            Assert.Equal(File.ReadAllText(savedFileName), File.ReadAllText(resavedFileName));
         }
 
         [Fact]
@@ -121,6 +156,7 @@
             // A lone SAMLConfiguration is saved with itself as the namespaced document element.
             // Load still returns a SAMLConfigurations, with that configuration at index 0.
             SAMLConfigurationFile.Save(configuration, fileName);
+            SAMLConfigurationFile.Validate(fileName);
 
             Assert.Contains("<SAMLConfiguration xmlns=\"urn:componentspace:SAML:2.0:configuration\"", File.ReadAllText(fileName));
             Assert.Equal("https://sp.example.com", SAMLConfigurationFile.Load(fileName).Configurations[0].LocalServiceProviderConfiguration.Name);
@@ -143,33 +179,50 @@
             // loading it back yields false, not the default.
             configurations.ValidateMessagesAgainstSchema = false;
             SAMLConfigurationFile.Save(configurations, fileName);
+            SAMLConfigurationFile.Validate(fileName);
+            Assert.DoesNotContain("<SAMLConfiguration xmlns=", File.ReadAllText(fileName));
             Assert.False(SAMLConfigurationFile.Load(fileName).ValidateMessagesAgainstSchema);
-        }
-
-        [Fact]
-        public void ASchemaInvalidFileIsRefused()
-        {
-            // An attribute the configuration doesn't know, and a provider without its Name.
-            string unknownAttribute = Write(Config.Replace("SignAuthnRequest=\"true\"", "SignAuthnRequests=\"true\""));
-            // Load also enforces the schema: the misspelled attribute SignAuthnRequests is refused
-            // before any configuration object is built.
-            Assert.Throws<SAMLSchemaValidationException>(() => SAMLConfigurationFile.Load(unknownAttribute));
-
-            string missingName = Write(Config.Replace("<ServiceProvider Name=\"https://sp.example.com\"", "<ServiceProvider"));
+            // The file without the wrapper stands for the default.
+            Assert.True(SAMLConfigurationFile.Load(defaultsFileName).ValidateMessagesAgainstSchema);
+        }
+
+        [Theory]
+        // An attribute the configuration doesn't know.
+        [InlineData("SignAuthnRequest=\"true\"", "SignAuthnRequests=\"true\"")]
+        // A provider without its Name.
+        [InlineData("<ServiceProvider Name=\"https://sp.example.com\"", "<ServiceProvider")]
+        // An element the configuration doesn't know.
+        [InlineData("</PartnerIdentityProvider>", "<UnknownElement/></PartnerIdentityProvider>")]
+        // A boolean attribute whose value is not a boolean.
+        [InlineData("SignAuthnRequest=\"true\"", "SignAuthnRequest=\"yes\"")]
+        public void ASchemaInvalidFileIsRefused(string fragment, string replacement)
+        {
+            string fileName = WriteChanged(fragment, replacement);
+
+            // Load also enforces the schema, so it refuses whatever Validate refuses.
+            Assert.Throws<SAMLSchemaValidationException>(() => SAMLConfigurationFile.Load(fileName));
             // Validate reports the problems found through the exception's Errors, and here that
             // list is not empty.
-            SAMLSchemaValidationException exception = Assert.Throws<SAMLSchemaValidationException>(() => SAMLConfigurationFile.Validate(missingName));
+            SAMLSchemaValidationException exception = Assert.Throws<SAMLSchemaValidationException>(() => SAMLConfigurationFile.Validate(fileName));
             Assert.NotEmpty(exception.Errors);
         }
 
-        [Fact]
-        public void AFileValidButWrongForTheConfigurationClassesIsAConfigurationError()
-        {
-            // Valid against the schema, but two configurations need their names, and a missing file is reported as such.
-            string unnamed = Write(Config.Replace("<SAMLConfiguration Name=\"SP\">", "<SAMLConfiguration>"));
+        [Theory]
+        [InlineData("<SAMLConfiguration Name=\"SP\">")]
+        [InlineData("<SAMLConfiguration Name=\"IdP\">")]
+        public void AFileValidButWrongForTheConfigurationClassesIsAConfigurationError(string namedElement)
+        {
+            string unnamed = WriteChanged(namedElement, "<SAMLConfiguration>");
+
             // The Name attribute may be left out under the schema, but with two configurations an
-            // unnamed one is refused by the configuration classes.
+            // unnamed one is refused by the configuration classes, whichever of the two it is.
+            SAMLConfigurationFile.Validate(unnamed);
             Assert.Throws<SAMLConfigurationException>(() => SAMLConfigurationFile.Load(unnamed));
+        }
+
+        [Fact]
+        public void AMissingFileIsAConfigurationError()
+        {
             // A path that doesn't exist is reported as a configuration error, not as a file-system
             // exception.
             Assert.Throws<SAMLConfigurationException>(() => SAMLConfigurationFile.Load(Path.Combine(folder, "missing.config")));
